When a line sold by boxes is increased and the available stock covers less than one full box, the line is cut to a single box and marked to be ordered from the supplier. The rest of the customer's units vanish, or only part of them reappears on an extra line. In that case the whole line should go to the supplier with the units and boxes it already holds, even if they do not add up to a full box, and no extra line should appear. Splits that leave at least one full box must work as they do now.

The weak spot is the branch that runs when stockCalculado is below unidadesDiferencia. It works out what the line can keep as unidadesLineaInicial minus the uncovered part, and for articles handled in boxes it truncates that to whole boxes. If the truncation gives zero, the code forces CajasResultantes to 1, switches the resulting state to PedirAlProveedor and sets unidadesDiferencia to 0. The comment there says the line keeps one box and no extra line is created.

That is harmless only when the line holds exactly one box. Take a line of 12 units with _Unicaja at 6, an unidadesDiferencia of 12, and both stockCalculado and stockUtilizableArticulo at 4. The covered amount is 12 - (12 - 4) = 4, which truncates to zero boxes, so the line is rewritten to one box and 6 units. The pending amount is zeroed and then reduced by 4, which leaves -4, so nothing is duplicated. Six of the twelve units the customer asked for are gone, and the result still reports success.

There is a second variant, because the subtraction of stockUtilizableArticulo runs after the reset to zero. With the same 12 units, a difference of 6 and stockUtilizableArticulo at -2, the covered amount is again 4 and the line again drops to 6 units. This time 0 - (-2) gives 2, which is greater than zero, so a new line of 2 units is created. That contradicts the comment and still accounts for only 8 units out of 12.

The neighbouring else branch already answers the question of what to do when stock covers nothing useful: the line becomes order-from-supplier and the method returns, leaving units and boxes alone. Less than a full box is the same situation for a boxed line, since it can only keep whole boxes. So I want to round down to full boxes first and only then ask whether anything remains. Zero boxes gives zero units, and the existing fallback takes over without a special case of its own.

I consider keeping the one-box rule and sending the remainder to a duplicated line. That would preserve the total, but it would produce two lines that both need the supplier, and it would go against the stated intent that this case creates no extra line. Merely moving the reset after the subtraction would remove the stray line but make the lost units permanent. Reusing the whole-line fallback is simpler and matches what the code already does when the covered amount is zero or negative.

With the rounding done up front, the pending amount can be stated directly as unidadesLineaInicial minus unidadesResultantes, instead of being adjusted in two steps. For an unboxed line this is the same figure as before, because the difference minus the usable stock is exactly what was taken off the line. For a boxed line with at least one full box it also matches: 18 units, a difference of 12 and a usable stock of 2 cover 8 units, so one box of 6 stays. The present arithmetic gives 12 + (8 - 6) - 2 = 12 pending, and 18 - 6 gives 12 as well.

Both failing examples then end the same way: the covered 4 units round to zero, the line keeps its 12 units, and the state becomes PedirAlProveedor with nothing duplicated. A line of a single box of 6 with 4 units covered finishes as it does today, with 6 units and the supplier state. One visible difference remains: a line marked with a box but holding, say, 4 units is no longer raised to 6 on this path. I think that is right, because the method should not order more than was typed.

The test for whether a line is handled in boxes combines three conditions: the article flag, a box count on the line and a nonzero _Unicaja. I need its answer both before the rounding and when storing the box count, so I give it a small private method and keep the result in a local. The zero check on _Unicaja still comes before the division. The boxes are also still stored before the units, and with the same false argument, so that the accepted split touches the line in its present order.

The surrounding comments need to follow. The class and method summaries should say that boxed lines split only at full boxes, and the fallback comment should cover the no-full-box case. The method still reports its outcome through the same result object, so GestorDeEstados, which creates this state, needs nothing new. It is probably worth checking that the line's box count is already in step with its units on entry, but the fallback relies on that today too.

Tests should pin down both losing examples, checking that the line keeps 12 units, that neither setter is called, and that no line is duplicated. A covered amount of exactly 6 belongs beside them, since it must keep one box and send the rest to a new line, while 5 must fall back. An unboxed line and the 18-unit case guard the ordinary split, where kept plus pending units must always equal the units the line started with.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Line state DI: stock available. Units can be reduced freely, and any increase not covered by
-  /// stock goes to a new duplicated line.
+  /// stock goes to a new duplicated line. Lines sold by boxes are only split at full boxes: when
+  /// stock does not cover a full box, the whole line is ordered from the supplier.
   /// </summary>
   public class StockDisponible : EstadoDeLinea
   {
@@ -24,6 +25,8 @@
     /// <summary>
     /// Estado actual DI.
     /// Solo se pueden pedir menos unidades. En caso de querer pedir más se creará una línea nueva.
+    /// Si la línea va por cajas y el stock no cubre ninguna caja completa, no se divide: se pide
+    /// entera al proveedor, con las unidades y cajas que ya tiene.
     /// </summary>
     public override IResultadoCambioEstado _CambiarUnidades(_Extension_Lin_PV linea, decimal unidadesDiferencia)
     {
@@ -46,35 +49,30 @@
         // The shortfall then goes to a new line.
         if (stockCalculado < unidadesDiferencia) //Si stock disponible el procentaje correspondiente.
         {
-          if ((unidadesLineaInicial - (unidadesDiferencia - stockUtilizableArticulo)) > 0)
+          decimal unidadesResultantes = unidadesLineaInicial - (unidadesDiferencia - stockUtilizableArticulo);
+          decimal cajasResultantes = 0;
+          var lineaConCajas = EsLineaConCajas(linea);
+          // A boxed line can only keep full boxes. The rounding goes before the check below, so
+          // that less than one box counts as nothing covered.
+          if (lineaConCajas)
           {
-            var unidadesResultantes = unidadesLineaInicial - (unidadesDiferencia - stockUtilizableArticulo);
-            if (linea._oArticulo._Con_Cajas && ((obveVanLinPED)linea._LineaDocumento)._Cajas != 0 && linea._oArticulo._Unicaja != 0)
+            cajasResultantes = Math.Truncate(unidadesResultantes / linea._oArticulo._Unicaja);
+            unidadesResultantes = cajasResultantes * linea._oArticulo._Unicaja;
+          }
+          if (unidadesResultantes > 0)
+          {
+            if (lineaConCajas)
             {
-              decimal CajasResultantes = Math.Truncate((unidadesResultantes / (linea._oArticulo._Unicaja)));
-              // If the result is under one box, the line keeps 1 box, becomes order-from-supplier,
-              // and no extra line is created.
-              if (CajasResultantes == 0)
-              {
-                CajasResultantes = 1;
-                resultado.ObjetoResultado = new PedirAlProveedor();
-                unidadesDiferencia = 0;
-              }
-              else
-              {
-                unidadesDiferencia += unidadesResultantes - (CajasResultantes * linea._oArticulo._Unicaja);
-              }
-              unidadesResultantes = (CajasResultantes * linea._oArticulo._Unicaja);
-              linea._SetCajasLinea((obveVanLinPED)linea._LineaDocumento, CajasResultantes, false);
-
+              linea._SetCajasLinea((obveVanLinPED)linea._LineaDocumento, cajasResultantes, false);
             }
             linea._SetUnidadesLinea((obveVanLinPED)linea._LineaDocumento, unidadesResultantes, false);
-            unidadesDiferencia -= stockUtilizableArticulo;
+            // Everything this line does not keep is still pending.
+            unidadesDiferencia = unidadesLineaInicial - unidadesResultantes;
           }
           else
           {
-            // If the line would drop to zero or below, the whole line becomes order-from-supplier
-            // and no split happens.
+            // If the line would drop to zero or below, or would not keep a full box, the whole line
+            // becomes order-from-supplier with its current units and no split happens.
             resultado.ObjetoResultado = new PedirAlProveedor();
             return resultado;
           }
@@ -86,6 +84,7 @@
         }
       }
       // The remaining shortfall becomes a separate duplicated line, which is saved at once.
+      // Between both lines they hold all the units requested.
       if (unidadesDiferencia > 0) //Si queda piezas pendientes, siempre añadimos línea, porque no sabemos que estados hay en el resto de esta línea
       {
         obveVanLinPED NT_DocLin = linea._Duplicar_Linia_Pedido(unidadesDiferencia);
@@ -121,6 +120,17 @@
       return resultado;
     }
 
+    /// <summary>
+    /// Indica si la línea se gestiona por cajas: el artículo va con cajas, la línea tiene cajas
+    /// y se conocen las unidades por caja.
+    /// </summary>
+    private static bool EsLineaConCajas(_Extension_Lin_PV linea)
+    {
+      return linea._oArticulo._Con_Cajas
+        && ((obveVanLinPED)linea._LineaDocumento)._Cajas != 0
+        && linea._oArticulo._Unicaja != 0;
+    }
+
     private IResultadoCambioEstado CrearErrorDeCambioDeUnidades()
     {
       var motivoDelError = "No es posible modificar las unidades/cajas/peso de líneas relacionadas con pedidos de compra ya servidos." +
